Cancelling all local notifications does not reliably cancel all of them. If notifications are started a second time without a cancel in between, the ids from the first round are forgotten and those reminders fire no matter what the player does. One stored entry that is not a number makes the cancel throw and leaves the rest scheduled, and ids that were already cancelled stay in storage. Cancel must reach every stored notification, skip unreadable entries instead of throwing, and leave nothing stored afterwards. The storage key and semicolon-joined format must stay as they are.

The stored string under "NotiIdList" is the only link between a notification that has been scheduled and a later request to cancel it. Once an id drops out of that string, nothing in this class can find the notification again. So the question I ask of each method that touches the string is whether an id can vanish, or become unreachable, while its notification is still pending.

saveNotificationId fails that test first. It joins the list it is given and writes the result straight over whatever was stored. Its own comment admits this and asks callers to run CancelAllNotification before StartNotification. That is a rule every caller has to remember, and forgetting it gives no error: the old reminders simply stay scheduled with nobody holding their ids.

With values: suppose one run saves ids 11 and 12, so the string is "11;12". A second run without a cancel saves 21 and 22, and the string becomes "21;22". CancelAllNotification then cancels 21 and 22, while 11 and 12 still fire. Under the new behaviour the second save reads "11;12" first, appends the two new ids and stores "11;12;21;22", so the cancel reaches all four.

The simplest fix would seem to be a cancel at the top of StartNotification. I don't want that, because StartNotification is virtual and DCNotificationManager overrides it, building its own list and calling saveNotificationId itself. A cancel in the base method does nothing for an override that runs its own sequence. saveNotificationId is the step both share, so the protection belongs there.

I also considered letting saveNotificationId cancel the previously stored ids before overwriting them. By then the new notifications are already scheduled, and I don't know whether the plugin ever hands out an id again. If it did, cancelling the old batch could take a fresh reminder with it. It would also change which notifications the player gets when a caller starts twice. Merging the ids only changes what can be cancelled later, which is the actual gap.

Merging brings a consequence that has to be handled together with it: the list must be emptied at some point. CancelAllNotification currently reads the string and never writes it, which goes unnoticed only because the next save overwrites it. With merging, cancelled ids would be carried into every later save and the string would grow across each cancel and start. So the cancel now stores an empty string when it is done. An empty string is already something the present code copes with, since it skips zero-length entries, so this introduces no new stored state.

The order inside the cancel matters. I empty the string after the loop, not before. If cancelNotification throws partway, the ids are still stored and the next cancel can try them all again. Emptying first would recreate the very loss I am trying to remove.

The second consequence concerns unreadable entries. Today Int32.Parse throws on one. With "11;x;13" stored, the present loop cancels 11, throws on x, and 13 stays scheduled. That state used to last only until the next save replaced the string. If a merge carried x along, the throw would come back on every cancel, and the emptying step would never be reached. So the reading side has to drop such entries, and with the same input the new code cancels 11 and 13 and then stores the empty string. A caller will notice that the exception no longer appears, and that is wanted: aborting the loop protects nobody and leaves reminders running.

Both the save and the cancel now need the same reading step, so I put it in one private method, loadNotificationIds, which uses Int32.TryParse and returns the entries that pass. A zero-length entry fails TryParse as well, so the separate length check is no longer needed. The Replace call on the separator goes too, because a string that comes out of Split on a semicolon cannot contain one. The Int32.Parse left in the cancel only ever sees text that has already parsed.

The save path has never read storage before, so a start on a fresh install may now ask for a key that does not exist. I can't tell from this code whether PersistentStorage.GetString answers that with null or with an empty string, though an empty string is probable given that the cancel splits the result directly. loadNotificationIds treats both as no ids, so a first start does not depend on the answer. I keep the key and the separator in two private constants, since they now serve a read, a write and a reset that must agree, and their values are the same as before, so ids saved by the installed version are still found.

saveNotificationId builds the merged list from the stored one and leaves the caller's list untouched. It skips an id that is already present, so saving the same list twice, or getting a repeated id from the plugin, does not store duplicates. The signature stays as it is, and an override that passes its own list needs no adjustment.

There are limits I accept. Ids of notifications that have already fired stay stored until the next cancel, so a game that starts repeatedly and never cancels grows the string by one batch each time. Nothing here says which ones have fired, and the present cancel already passes every stored id on without asking. An id also has to reach saveNotificationId to be tracked at all, so if something throws between scheduling and saving, that notification is still lost. Writing to storage on every setupNotification call would close that, at the price of many more writes, and I leave it aside but say so in the comment there.

Tests should pin down four things: two saves without a cancel leave both batches in the string in order; a cancel passes each of them on once and leaves the string empty; a start after a cancel stores only the new ids; and "11;x;13" cancels 11 and 13 without throwing. A save over a missing or empty string should store just the given ids. It is also worth checking whether anything else in the program reads "NotiIdList", because it will now find it empty after a cancel.

@@ -1,8 +1,9 @@
 /*
  * Schedules local Android notifications and keeps their ids so they can be cancelled later.
  * StartNotification builds one list of ids: one reminder per hour value from getHoursToNotify,
- * then at most one "hearts full" notice. It saves the list as one semicolon-joined string in
- * persistent storage under "NotiIdList", and CancelAllNotification reads that string back.
+ * then at most one "hearts full" notice. It adds the list to the ids already kept as one
+ * semicolon-joined string in persistent storage under "NotiIdList". CancelAllNotification reads
+ * that string back, cancels every id in it and leaves it empty.
  * Subclasses supply all texts through the abstract getters and may override the hour list and
  * icons.
  */
@@ -18,6 +19,9 @@
     protected abstract string getTextTitle();
     #endregion
         
+    private const string NOTI_ID_LIST_KEY = "NotiIdList";
+    private const char NOTI_ID_SEPARATOR = ';';
+
     protected LocalNotificationManager()
     {
     }
@@ -76,16 +80,52 @@
         }
     }
     /// <summary>
-    /// Overwrites any earlier stored list, so call CancelAllNotification before StartNotification
-    /// or earlier ids can no longer be cancelled.
+    /// Reads the stored ids in the order they were saved. Entries that do not parse as an Int32,
+    /// empty ones included, are left out, so one bad entry cannot block the others. Returns an
+    /// empty list when nothing is stored.
+    /// </summary>
+    private List<string> loadNotificationIds()
+    {
+        List<string> storedIdList = new List<string>();
+        string notiId = PersistentStorage.GetString(NOTI_ID_LIST_KEY);
+        if (String.IsNullOrEmpty(notiId))
+        {
+            return storedIdList;
+        }
+        foreach (string id in notiId.Split(NOTI_ID_SEPARATOR))
+        {
+            int notificationId;
+            if (Int32.TryParse(id, out notificationId))
+            {
+                storedIdList.Add(id);
+            }
+        }
+        return storedIdList;
+    }
+    /// <summary>
+    /// Adds the given ids to the stored ones. Earlier ids stay stored until CancelAllNotification
+    /// runs, so they can still be cancelled. An id that is already stored is not stored twice, and
+    /// the given list itself is not changed.
     /// </summary>
     protected void saveNotificationId(List<string> notiIdList)
     {
-        string notificationIdList = String.Join(";", notiIdList.ToArray());
-        PersistentStorage.SetString("NotiIdList", notificationIdList);
+        List<string> mergedIdList = loadNotificationIds();
+        foreach (string id in notiIdList)
+        {
+            if (mergedIdList.Contains(id) == false)
+            {
+                mergedIdList.Add(id);
+            }
+        }
+        string notificationIdList = String.Join(NOTI_ID_SEPARATOR.ToString(), mergedIdList.ToArray());
+        PersistentStorage.SetString(NOTI_ID_LIST_KEY, notificationIdList);
     }
     
     #region API
+    /// <summary>
+    /// Schedules a new batch. A batch from an earlier call stays scheduled beside it unless
+    /// CancelAllNotification runs first; a later CancelAllNotification reaches both.
+    /// </summary>
     public virtual void StartNotification()
     {
         List<string> notiIdList = new List<string>();
@@ -94,27 +134,22 @@
         saveNotificationId(notiIdList);
     }
     /// <summary>
-    /// An empty stored string splits into one empty entry and is skipped. Every other entry must
-    /// parse as an Int32, or Int32.Parse throws.
+    /// Cancels every stored id and skips entries that are not numbers. The stored list is emptied
+    /// only after the last cancel, so if one throws, all ids are still there for the next try.
     /// </summary>
     public void CancelAllNotification()
     {
-        string notiId = PersistentStorage.GetString("NotiIdList");
-        string[] notiIds = notiId.Split(';');
-        foreach (string id in notiIds)
+        foreach (string id in loadNotificationIds())
         {
-            string subid = id.Replace(";", string.Empty);
-            if (subid.Length > 0)
-            {
-                int notificationId = Int32.Parse(subid);
-                EtceteraAndroid.cancelNotification(notificationId);
-            }
+            EtceteraAndroid.cancelNotification(Int32.Parse(id));
         }
+        PersistentStorage.SetString(NOTI_ID_LIST_KEY, string.Empty);
     }
     #endregion
     /// <summary>
     /// The delay is cast to long, which drops fractional seconds. The returned id is stored as text
-    /// and parsed back as an integer when cancelling.
+    /// and parsed back as an integer when cancelling. It has to reach saveNotificationId, or
+    /// CancelAllNotification cannot find the notification.
     /// </summary>
     protected string setupNotification(string body, string action, double seconds, string extraData = null)
     {
